The tests check the car-selection screen and the level spawn separately, and only halfway. The selection tests show that the Cars pref is saved. The spawn test only shows that a pref of 2 gives "Car3(Clone)" in Level1. Nothing checks that the car picked in the menu, including by wrapping around, is the one that appears in the level. Nothing covers the first car, the default with no saved choice, Level2, or a level restarted after a crash. Please extend the tests so the chosen car is followed from the menu into each of these cases.

Today the chosen car is covered in two separate halves. CarSelectionShowsAndSavesTheNextCar and CarSelectionWrapsAroundBothWays use AssertShown. That helper checks that exactly one Dump-tagged object is named "Display" + (car + 1) + "(Clone)" and that PlayerPrefs "Cars" holds the same index. LevelSpawnsTheSavedCar starts from the other end: it writes "pref Cars 2", loads Level1, waits 0.1 and checks that the Player-tagged object is "Car3(Clone)". Each half passes on its own, but nothing connects them. If the menu saved one index and the level read another, or if the level handled only index 2, every test would still pass.

The spawn side is the weaker half. It checks a single index, uses FindGameObjectWithTag, which returns whatever it finds first, and only checks Level1. A spawner that always made Car3, or that left a second Player object in the scene, would not be caught. The default also matters. The constructor calls PlayerPrefs.DeleteAll, so GetInt falls back to 0. A first-time player has no saved choice and should get the first car, and no test says so.

I start with a helper that mirrors AssertShown, called AssertSpawned. It asserts that exactly one object is tagged Player and that its name is "Car" + (car + 1) + "(Clone)". It uses Assert.Single on FindGameObjectsWithTag, just as AssertShown does for Dump. I am fairly sure a lone Player object is right. The ads test treats the Player-tagged object as the car, and LoadLevel clears what an earlier scene left behind. With both helpers built on the same index convention, the menu side and the level side can be compared in one test.

Next, LevelSpawnsTheSavedCar becomes a Theory that takes a level name and a car index. Its rows are Level1 with 0, 1 and 2, plus Level2 with 1. Level2 must spawn a car too, because LastLevelReturnsToTheMainMenu drives its car trigger through the Aligned steps. The spawn code is probably shared, so one row there is enough to catch a level that ignores the pref. For pref 2 on Level1 the old check and the new one agree on "Car3(Clone)". For pref 0 the new row expects "Car1(Clone)", which was never asserted before. The "wait 0.1" comment about five frames for Start and the spawn still holds, so I keep it.

Next to it goes a Fact that sets no pref at all, loads Level1 and expects car 0. The default is a separate case from a saved 0. A spawner that read the pref with some other default, or skipped spawning when the key is missing, would break for new players while the Theory row "pref Cars 0" still passed.

For the path through the menu I cannot use GameStart. MainMenuOpensCarSelectionAndGoesBack shows it loads the "Ad" scene, not a level. So the menu test selects the car and then runs "load Level1" directly. The saved int is static and survives the load, just as "pref Cars 2" survives it in the spawn test. CarChosenInTheMenuIsSpawnedInTheLevel clicks RightSelect once and confirms AssertShown (1), which the existing selection test already shows. It then loads Level1 and expects AssertSpawned (1), that is "Car2(Clone)". I pick index 1 so the value differs from the default and from the 2 that the old spawn test used.

The wrap case gets its own test. Clicking LeftSelect from the start wraps to 2, as CarSelectionWrapsAroundBothWays shows, and the level should then spawn "Car3(Clone)". This catches a menu that displays the wrapped car but saves a raw -1, or a level that does not clamp such a value the same way. I deliberately do not go back to the menu a second time within one test. Whether the selection screen reopens on the saved car or on car 0 is not pinned down anywhere, and a second round of clicks would depend on it. One menu pass per test keeps each expectation grounded in what the existing tests already show.

The last case is the crash restart. CrashStopsTheCarAndRestartsTheLevel shows that "hit Destroy" reloads the level within 3.1 s, because a new Counter appears. A player who crashes should come back in the same car. The new test saves Cars 1, loads Level1, crashes, and waits 3.1 s and then another 0.1 s for the reloaded scene to run Start and spawn. It then asserts AssertSpawned (1). The Assert.Single inside the helper also shows that the crashed car did not survive into the reloaded scene next to the new one.

Nothing in the existing tests is loosened. The old spawn assertion on "Car3(Clone)" is still made by the Level1, 2 row, now with the stricter single-object check. The selection tests keep their AssertShown calls. The constructor already resets the prefs and the interstitial count, and parallel runs stay disabled, so the new tests need no extra setup. Each one begins from an empty Cars pref.

What these tests pin down is the contract between two scenes. The index saved by the selection screen, wrapped or not, is the index the level spawns, with the same plus-one naming on both sides. It also covers the first car when nothing is saved, Level2, and the reload after a crash.

@@ -37,6 +37,11 @@
 		// the Cars pref holds that same index.
 		Assert.Equal ("Display" + (car + 1) + "(Clone)", Assert.Single (GameObject.FindGameObjectsWithTag ("Dump")).name);
 		Assert.Equal (car, PlayerPrefs.GetInt ("Cars"));
+	}
+
+	static void AssertSpawned (int car) {
+		// Exactly one object tagged Player, the level clone for index car (2 gives "Car3(Clone)").
+		Assert.Equal ("Car" + (car + 1) + "(Clone)", Assert.Single (GameObject.FindGameObjectsWithTag ("Player")).name);
 	}
 
 	[Fact]
@@ -78,6 +83,16 @@
 	}
 
 	[Fact]
+	public void CarChosenInTheMenuIsSpawnedInTheLevel () {
+		// GameStart goes to the Ad scene, so the level is loaded directly; the Cars pref written by
+		// the selection screen is the one the level spawns from.
+		Run ("load Main_Menu", "click StartMe", "click RightSelect");
+		AssertShown (1);
+		Run ("load Level1", "wait 0.1");
+		AssertSpawned (1);
+	}
+
+	[Fact]
 	public void CarSelectionWrapsAroundBothWays () {
 		// Left from car 0 wraps to 2 and right from 2 wraps to 0.
 		Run ("load Main_Menu", "click StartMe", "click LeftSelect");
@@ -91,10 +106,30 @@
 	}
 
 	[Fact]
-	public void LevelSpawnsTheSavedCar () {
+	public void WrappedCarChoiceIsSpawnedInTheLevel () {
+		// Left from car 0 wraps to 2, and the level spawns that last car rather than a raw -1.
+		Run ("load Main_Menu", "click StartMe", "click LeftSelect");
+		AssertShown (2);
+		Run ("load Level1", "wait 0.1");
+		AssertSpawned (2);
+	}
+
+	[Theory]
+	[InlineData ("Level1", 0)]
+	[InlineData ("Level1", 1)]
+	[InlineData ("Level1", 2)]
+	[InlineData ("Level2", 1)]
+	public void LevelSpawnsTheSavedCar (string level, int car) {
 		// "wait 0.1" gives five frames for Start and the spawn.
-		Run ("pref Cars 2", "load Level1", "wait 0.1");
-		Assert.Equal ("Car3(Clone)", GameObject.FindGameObjectWithTag ("Player").name);
+		Run ("pref Cars " + car, "load " + level, "wait 0.1");
+		AssertSpawned (car);
+	}
+
+	[Fact]
+	public void LevelSpawnsTheFirstCarWithoutASavedChoice () {
+		// The constructor deleted every pref, so Cars falls back to car 0.
+		Run ("load Level1", "wait 0.1");
+		AssertSpawned (0);
 	}
 
 	[Fact]
@@ -210,6 +245,14 @@
 	}
 
 	[Fact]
+	public void CrashRestartKeepsTheSavedCar () {
+		Run ("pref Cars 1", "load Level1", "wait 0.1", "hit Destroy");
+		// The restart comes within 3.1 s; 0.1 s more lets the reloaded level spawn its car.
+		Run ("wait 3.1", "wait 0.1");
+		AssertSpawned (1);
+	}
+
+	[Fact]
 	public void ControlSettingPicksSteeringWheelOrArrowButtons () {
 		Run ("pref Control 1", "load Level1", "wait 0.1");
 		CarControllerV2 car = Find<CarControllerV2> ();
